When GetSoftwareRepo scans the repository's package list, what it learns from one package leaks into the next. Once one package suits the device's model or ThingsPro edition, later packages that do not suit it are accepted too, so a device can be offered the wrong package. The failure reason is also unreliable. It reports old firmware based only on the last package, and it can call a device without ThingsPro up to date. Each package should be judged on its own, and the reason should reflect all packages for the device's model.

The scan loop keeps its findings in flags that are declared before it. At the top of each pass only thingsproVersionIsMatch goes back to false. modelIsMatchFinded is set to true when an entry lists the device's model, and nothing in the model check sets it back to false. The block that picks a package is guarded by that same flag, so after the first match the guard holds for every later entry that passes the firmware check, whatever models that entry lists.

Take a device with model "M1" and firmware 1.5, and two entries with minimum firmware 1.0. The first lists "M1" and the second lists only "M2". Under the present lines the first entry sets modelIsMatchFinded to true. The second finds no equal name but still enters the selection block, because the flag is already true. In the MIL case a later candidate overwrites the url, so the "M2" package can be the one returned. With a match result that starts at false for each entry, the second entry fails the guard and is skipped.

thingsproVersionIsMatchWithDotAppendix has the same weakness. It is declared outside the loop and is not cleared next to thingsproVersionIsMatch, so an entry that does not list the required edition probably inherits a true value from an earlier one. Clearing it at the top of the pass puts both flags on the same footing.

The firmware flag has the opposite fault: it is overwritten for every entry, so after the loop it describes only the last one. Suppose the same "M1" device sees two "M1" entries, the first with minimum firmware 1.0 and the second with 2.0. The flag goes to false and then to true, and if no URL is found the reason becomes FIRMWARE_VERSION_IS_TOO_OLD, although the device's firmware satisfies the first entry. What the reason needs to know is whether the firmware is sufficient for at least one entry of the device's model. I therefore record that fact in firmwareVersionIsSupported, which starts at false and only ever turns true. In this example it is true after the first entry, so the reason selection moves on to the later branches.

For that to work, the model comparison has to run before the firmware test, because a package that is too old-firmware-bound must still count as a package for this model. I keep modelIsMatchFinded as the summary over the whole list and add a local modelIsMatch for the single entry. Simply resetting modelIsMatchFinded on each pass would fix the selection, but it would make the model reason depend on the last entry, which is the fault the firmware flag has now. The firmware reason then applies only when the model was found and no entry for it accepts the firmware.

The LASTEST branch needs attention too, because more cases now reach it. oldVersion starts as an empty Version and oldBuildNumber as 0. For a device without ThingsPro, tpVersion is probably the same empty Version and its build number is probably 0 as well, so the comparison succeeds although no package was chosen, and the user reads that the version is the latest. I require tpVersion to differ from an empty Version there. With category "tpe" such a device should then fall through to the branch about no applicable version, but that still has to be checked, as does whether any caller passes a category other than "tpe" or "mil".

Two smaller effects follow. When every package demands newer firmware and none lists the device's model, the reason changes from the firmware one to NO_MATCHING_VERSION_WAS_FOUND_FOR_THIS_MODEL, which is the more accurate answer. The applicableModel list is also read now for entries that fail the firmware test, so a missing list there would raise an exception where the entry was skipped before. The method's signature, the message keys and the texts stay as they are, so the plan controller and the auto-update code that use this class still compile.

Tests should pin down the two-entry lists above in both orders, since the present faults depend on the order. They should also cover an entry without the required edition after one that has it, a list where every "M1" entry needs newer firmware, and a device without ThingsPro for which no package qualifies. That last case must not yield LASTEST, while a device that already runs the newest package still must.

@@ -237,9 +237,11 @@
             Version oldVersion = new Version();
             int oldBuildNumber = 0;
             string url = string.Empty;
-            // These flags are filled during the scan and are used after it only to choose the
-            // failure message when no URL was found.
-            bool firmwareVersionIsTooOld = false;
+            // These flags are filled during the scan and are used after it to choose the failure
+            // message when no URL was found. The next two cover the whole list and never go back
+            // to false: modelIsMatchFinded means that some entry lists the device's model, and
+            // firmwareVersionIsSupported that the firmware is new enough for such an entry.
+            bool firmwareVersionIsSupported = false;
             bool modelIsMatchFinded = false;
             bool urlFined = false;
             bool milUrlFined = false;
@@ -259,6 +261,9 @@
                     for (int j = 0; j < tpedata.data.Count; j++)
                     {
                         thingsproVersionIsMatch = false;
+                        // The edition match belongs to one entry only, so it must not carry over
+                        // from an earlier package.
+                        thingsproVersionIsMatchWithDotAppendix = false;
                         string minFirmwareVersion = tpedata.data[j].dependency.minFirmwareVersion;
                         // Keeps the leading run of digits and dots so that a trailing suffix does
                         // not reach the Version parser.
@@ -272,33 +277,30 @@
                         Version nowVersion = new Version(firmwareVersion);
                         Console.WriteLine("minFirmwareVersion:{0}", minVersion);
 
-                        // firmwareVersionIsTooOld is set for every entry, so after the loop it
-                        // reflects only the last entry in the response.
-                        if (nowVersion < minVersion)
-                        {
-                            Console.WriteLine("firmware Version is too old");
-                            firmwareVersionIsTooOld = true;
-                            continue;
-                        }
-                        else
-                        {
-                            firmwareVersionIsTooOld = false;
-                        }
-
                         // Exact, case-sensitive comparison against each applicable model name of
-                        // the entry.
+                        // the entry. It runs before the firmware check so that an entry whose
+                        // minimum firmware is too high still counts as one for this model.
+                        bool modelIsMatch = false;
                         for (int i = 0; i < tpedata.data[j].dependency.applicableModel.Count; i++)
                         {
                             string applicableModel = tpedata.data[j].dependency.applicableModel[i];
                             if (modelName.Equals(applicableModel))
                             {
+                                modelIsMatch = true;
                                 modelIsMatchFinded = true;
                                 break;
                             }
                         }
 
-                        if (modelIsMatchFinded)
-                        {
+                        if (nowVersion < minVersion)
+                        {
+                            Console.WriteLine("firmware Version is too old");
+                            continue;
+                        }
+
+                        if (modelIsMatch)
+                        {
+                            firmwareVersionIsSupported = true;
                             // An entry is a MIL candidate when its firmwareVersion is newer than
                             // the device's; each later candidate overwrites url and
                             // checksumString, so the last qualifying entry in the response is the
@@ -486,7 +488,7 @@
                             message.value = "There is no applicable ThingsPro Edge versions for the device.";
                             Console.WriteLine("There is no applicable ThingsPro Edge versions for the device.");
                         }
-                        else if (firmwareVersionIsTooOld)
+                        else if (modelIsMatchFinded && !firmwareVersionIsSupported)
                         {
                             message.key = "FIRMWARE_VERSION_IS_TOO_OLD";
                             message.value = "The target unit's firmware version doesn't meet the minimum requirement.";
@@ -504,7 +506,9 @@
                             message.value = "There is no applicable MIL upgrade version for the device.";
                             Console.WriteLine("There is no applicable MIL upgrade version for the device.");
                         }
-                        else if (oldVersion == tpVersion && oldBuildNumber == buildNumberWithDotAppendix)
+                        // Without an installed version tpVersion equals the initial oldVersion,
+                        // which must not be mistaken for having the newest package.
+                        else if (tpVersion != new Version() && oldVersion == tpVersion && oldBuildNumber == buildNumberWithDotAppendix)
                         {
                             message.key = "LASTEST";
                             message.value = "FW version is the lastest";
